The service stamps default creation and modification times by reading the local clock directly. That causes two problems. First, tests cannot pin the stamped times down. Second, a deployment that wants a different time source, such as UTC, has no way to supply one. On create, the two fallback dates are also read separately, so a record that arrives with neither date can get a creation time and a modification time that differ slightly.

The wanted behaviour:
- Callers can optionally supply the time source the service uses.
- Existing construction keeps stamping local time.
- A newly created record with both dates missing gets one identical timestamp for both.

Today the service reads DateTime.Now wherever it needs a fallback time. That happens in three places. UpdateBankAccountAsync uses it when LastModificationDate is null. ApplyCreateDefaults uses it once for CreationDate and again for LastModificationDate. The default user already comes from injected settings, but the default time is hard-wired. A unit test of the create path can only check that a date was set, not which date. Anyone who wants these audit columns in UTC would have to change the service itself.

The create path has a second, smaller flaw. The two `??= DateTime.Now` assignments are separate calls with other work between them. A record that arrives with both dates null can therefore end up with a LastModificationDate a few ticks later than its CreationDate. For a freshly inserted row those two values are meant to describe the same moment. A reader comparing them, for example to tell "never modified" from "modified", would see a difference that means nothing.

I want the time source to be a constructor dependency. The simplest shape that needs nothing from outside the class is a Func<DateTime>. The file already gets its user default through the constructor, so taking the clock the same way fits. I also considered a new setting, for instance a UTC switch under Defaults. That would mean changing TorlezaSettings, which lives elsewhere and whose stored configuration other code probably reads. It would also not help tests at all. A delegate covers both needs.

The existing two-argument constructor has to stay exactly as it is, because the container and possibly hand-written callers use it. It will chain to a new three-argument constructor, passing `() => DateTime.Now`, so current behaviour is unchanged. The new constructor does the settings capture and stores the clock. It rejects a null clock with ArgumentNullException, since a missing delegate would otherwise only fail later, on the first create or update. With two public constructors, the dependency injection container should still pick the two-argument one, because a Func<DateTime> is probably not registered. If someone does register one later, the longer constructor would be chosen and that clock used, which is the intended effect.

ApplyCreateDefaults gets the current time as a parameter instead of reading a clock itself. CreateBankAccountAsync reads the clock once and passes the value in. Both `??=` fallbacks then use that one value, which fixes the mismatch between the two dates. It also keeps the helper free of hidden time reads, which makes it easier to reason about. The clock is read even when the caller supplied both dates and the value goes unused. That costs one delegate call and is simpler than reading it lazily.

UpdateBankAccountAsync replaces its DateTime.Now with a call to _clock(). Its semantics stay the same: only a null LastModificationDate is filled, and a supplied date passes through untouched. The comment there about zero or negative modifiers reaching the repository remains true, because the user handling is not touched. The header comment says where the fallback user comes from. It should now also say that the fallback time comes from a clock that defaults to local time.

Here are two examples. First, take a create request with Creator 0, both dates null, and the default constructor. Today CreationDate and LastModificationDate get two separate DateTime.Now readings, which may differ. Afterwards both get the single reading taken at the start of CreateBankAccountAsync, so they are equal. Creator and LastModifier resolve to the default UserRef exactly as before. Second, take a service built with a clock returning 1 January 2024 at 00:00, and an update with LastModificationDate null. Today that update would get the wall-clock time. With the supplied clock it gets 1 January 2024 at 00:00. If the update carries its own date, that date is kept either way.

The edge cases are few. A clock that throws will now throw from CreateBankAccountAsync before the repository is called, even if the caller supplied both dates. That is acceptable, because a broken clock is a configuration error. A clock returning DateTime.MinValue or a UTC kind is used as given; the service does not judge what the clock says. Delete and lookup never touch time, so they stay pass-throughs.

A test should build the service with a fixed clock and a fake repository, and check the following:
- A create with both dates null stores the fixed value in both.
- A create with CreationDate set keeps that value and fills only the missing LastModificationDate from the clock.
- An update with a null date gets the fixed value.
- Passing a null clock to the new constructor throws ArgumentNullException.
- The old two-argument constructor still produces dates close to DateTime.Now.

@@ -1,8 +1,9 @@
 /*
  * Fills in audit and amount defaults on bank account records before inserting them, and stamps
  * modifier and time on updates; delete and lookup pass straight through to the repository. The
- * fallback user comes from the Defaults section of the injected settings. The caller's object is
- * changed in place, so it comes back with the defaults set.
+ * fallback user comes from the Defaults section of the injected settings, and the fallback time
+ * comes from a clock that reads the local time unless another one is supplied. The caller's
+ * object is changed in place, so it comes back with the defaults set.
  */
 using Microsoft.Extensions.Options;
 using Torleza.Modules.RPA.DataModels.BankAccount;
@@ -16,18 +17,28 @@
     {
         private readonly IBankAccountRepository _bankAccountRepository;
         private readonly TorlezaSettings _settings;
+        private readonly Func<DateTime> _clock;
 
         public BankAccountService(IBankAccountRepository bankAccountRepository, IOptions<TorlezaSettings> settings)
+            : this(bankAccountRepository, settings, () => DateTime.Now)
+        {
+        }
+
+        // Lets a caller decide where default timestamps come from, for instance a fixed time in a
+        // test or a UTC clock. The constructor above keeps stamping local time.
+        public BankAccountService(IBankAccountRepository bankAccountRepository, IOptions<TorlezaSettings> settings, Func<DateTime> clock)
         {
             _bankAccountRepository = bankAccountRepository;
             // Settings are captured once here, and every default user reference below reads this
             // copy.
             _settings = settings.Value;
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         }
 
         public async Task<int> CreateBankAccountAsync(DataModelsCreateBankAccount bankAccount)
         {
-            ApplyCreateDefaults(bankAccount);
+            // The clock is read once so that both default dates of a new record agree.
+            ApplyCreateDefaults(bankAccount, _clock());
             return await _bankAccountRepository.InsertBankAccountAsync(bankAccount);
         }
 
@@ -36,7 +47,7 @@
             // Only null is replaced on update, so a zero or negative modifier reaches the
             // repository as sent, unlike the create path.
             bankAccount.LastModifier = bankAccount.LastModifier ?? _settings.Defaults.UserRef;
-            bankAccount.LastModificationDate = bankAccount.LastModificationDate ?? DateTime.Now;
+            bankAccount.LastModificationDate = bankAccount.LastModificationDate ?? _clock();
             return await _bankAccountRepository.UpdateBankAccountAsync(bankAccount);
         }
 
@@ -50,7 +61,9 @@
             return await _bankAccountRepository.GetBankAccountAsync(request);
         }
 
-        private void ApplyCreateDefaults(DataModelsCreateBankAccount bankAccount)
+        // Both dates fall back to the same reading of the clock, so a record created without
+        // either one gets a CreationDate equal to its LastModificationDate.
+        private void ApplyCreateDefaults(DataModelsCreateBankAccount bankAccount, DateTime now)
         {
             decimal defaultRate = 1;
             DefaultsSettings defaults = _settings.Defaults;
@@ -60,12 +73,12 @@
             if (bankAccount.Creator is null or <= 0)
                 bankAccount.Creator = defaults.UserRef;
 
-            bankAccount.CreationDate ??= DateTime.Now;
+            bankAccount.CreationDate ??= now;
 
             if (bankAccount.LastModifier is null or <= 0)
                 bankAccount.LastModifier = bankAccount.Creator;
 
-            bankAccount.LastModificationDate ??= DateTime.Now;
+            bankAccount.LastModificationDate ??= now;
 
             if (bankAccount.Version is null or <= 0)
                 bankAccount.Version = 1;
